An interaction between two common name groups always presents its sides in the order the native record stores them. Someone looking at interactions from one particular group's point of view may find that group on side A in one record and on side B in the next, and has to exchange the groups and their interaction classes by hand each time. Let a caller ask a couple to present its two sides the other way round, with each group and its interaction class moving together. The stored order must remain the default, and the choice should affect only the object it is made on.

The four side properties are each tied to one native getter. CommonNameGroupA calls the A getter for groups, CommonNameGroupB calls the B getter, and the two DrugInteractionClass properties do the same for classes. Nothing in them lets a caller influence which side is read, so the letter in the property name always means the side of the native record.

That is awkward for a symmetric question. An interaction involves two groups, and a screen or report about one of them wants that group in the first position every time. Whether the native record keeps it on A or on B is probably an accident of how the data was entered or queried. Today the caller has to work out the orientation and then remember it for every later read from the same couple.

The real risk lies in the pairing. A group and its interaction class belong to the same side, yet they come from separate properties. A caller who exchanges the groups but forgets the classes shows a class beside the wrong group, and nothing fails: both values are perfectly valid objects. I want the orientation to be one decision that governs all four reads, so that a half-exchanged couple cannot arise from this class.

So I add a boolean property, SidesSwapped, backed by a private field that starts out false. When it is true, the A properties read side B of the record and the B properties read side A. I prefer a property that can be set to a one-way method, because a caller can put the stored order back, and can also ask an object it has been handed which way round it is currently reading.

A constructor argument would be the other obvious shape, but it fits the use badly. The list of these couples builds each one from a single int handle, and at that moment it has no idea which group the caller cares about. The caller usually has to look at a group before it can decide. Setting the orientation afterwards matches that order of events, and the constructor keeps its signature, so the list still compiles and gets a couple in the stored order.

I also considered a method that takes a group and returns the opposite one. That needs a way to tell whether two group wrappers stand for the same group, and since each read makes a new wrapper, reference comparison would not do. I would have to rely on how CommonNameGroup defines equality, which still has to be checked. Leaving the decision to the caller and only honouring it here avoids that dependency entirely.

Inside the class, the smallest version would put a conditional into each of the four getters. That works, but it writes the A and B mapping four times, twice in one direction and twice in the other, and one reversed condition would be easy to overlook. The bodies are also already the same apart from the native call and the wrapper type: fetch a handle, wrap it when it is not zero, return null otherwise.

I therefore move the reading into two private helpers, one for groups and one for interaction classes, each taking a flag that says whether side B of the record is wanted. The A properties pass the field and the B properties pass its negation. The relation between a property letter and a record side then reads as one short expression in each getter, and the choice of native function appears once per kind. I keep two helpers and not a generic one, because each has to construct its own wrapper type and a factory argument would be heavier than the repetition it saves.

Take a record whose group handles are 41 on side A and 57 on side B, and whose class handles are 7 on side A and 0 on side B. Under the present lines CommonNameGroupA wraps 41, CommonNameGroupB wraps 57, DrugInteractionClassA wraps 7 and DrugInteractionClassB is null. Under the new lines, with SidesSwapped left alone, the flag is false for the A properties and true for the B ones, so exactly those four results come back.

With SidesSwapped set to true on the same record, CommonNameGroupA wraps 57 and CommonNameGroupB wraps 41. DrugInteractionClassA becomes null and DrugInteractionClassB wraps 7. The missing class travels with group 57, which is the behaviour I want: null still means that this side has no class handle, and the swap must neither hide that nor fall back to the other side. Setting the property to false again restores the first set of results on the next read.

The flag lives in the managed wrapper only. No native setter is called, so the record itself is never reordered, and another wrapper around the same handle keeps its own setting. This matters because a list that creates wrappers from handles may well give the caller a fresh object on a later access, and that object starts in the stored order. I state this limit in the property's summary, since it is the point most likely to surprise someone.

Because every read asks the native side again and builds a new wrapper, changing the flag halfway through needs no invalidation. A group object obtained before the change continues to stand for the group it was created with, and only later reads follow the new orientation. Each property read also still makes a single native call, as it does now, so the option brings no extra interop traffic.

Severity needs no treatment, as its native getter takes only the record handle and returns one value for the whole couple. Any free text held by the record is a different matter: if a comment refers to its sides by letter, its wording would follow the stored order and not the presented one. I expect comments to name the substances instead, but that has to be checked against real data. Rewriting text would be wrong here in any case. The class header gains a sentence about the option, and the note about new wrappers and null moves into the helpers along with the code it describes.

A test should use a record with two different groups and, ideally, a class on only one side. It should pin down that a new couple reports SidesSwapped as false and gives the stored order, that setting it exchanges groups and classes together including the null, and that clearing it restores the original reading. A second couple on the same record should stay in stored order while the first is swapped, provided the test respects whatever ownership rule applies to releasing that handle.

@@ -4,6 +4,8 @@
  * Unlike the product-based couple, it has no interaction id or products. Related handles become
  * new wrappers per read, or null when zero. Dispose releases the record and zeroes the handle so
  * the finalizer does not release it again; without Dispose, the finalizer does the release.
+ * Sides A and B follow the native record unless SidesSwapped is set, which exchanges the groups
+ * together with their interaction classes for this wrapper only.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,21 +67,30 @@
 			_pointer = 0;
 		}
 
+		private bool _sidesSwapped;
+
+		/// <summary>
+		/// When true, the A properties read side B of the native record and the B properties read
+		/// side A. False by default. Neither the record nor any other wrapper of it is affected,
+		/// and objects returned by earlier reads stay as they are.
+		/// </summary>
+		public bool SidesSwapped
+		{
+			get
+			{
+				return _sidesSwapped;
+			}
+			set
+			{
+				_sidesSwapped = value;
+			}
+		}
+
 		public CommonNameGroup CommonNameGroupA
 		{
 			get
 			{
-				// Each read returns a new CommonNameGroup wrapper, or null when the native side
-				// returns 0.
-				int p = InteractionCoupleCommonNameGroup_getCommonNameGroupA(_pointer);
-				if(p != 0)
-				{
-					return new CommonNameGroup(p);
-				}
-				else
-				{
-					return null;
-				}
+				return ReadCommonNameGroup(_sidesSwapped);
 			}
 		}
 
@@ -87,15 +98,7 @@
 		{
 			get
 			{
-				int p = InteractionCoupleCommonNameGroup_getCommonNameGroupB(_pointer);
-				if(p != 0)
-				{
-					return new CommonNameGroup(p);
-				}
-				else
-				{
-					return null;
-				}
+				return ReadCommonNameGroup(!_sidesSwapped);
 			}
 		}
 
@@ -103,17 +106,7 @@
 		{
 			get
 			{
-				// Same zero-to-null wrapping as the group properties, here for interaction
-				// classes.
-				int p = InteractionCoupleCommonNameGroup_getDrugInteractionClassA(_pointer);
-				if(p != 0)
-				{
-					return new DrugInteractionClass(p);
-				}
-				else
-				{
-					return null;
-				}
+				return ReadDrugInteractionClass(_sidesSwapped);
 			}
 		}
 
@@ -121,15 +114,7 @@
 		{
 			get
 			{
-				int p = InteractionCoupleCommonNameGroup_getDrugInteractionClassB(_pointer);
-				if(p != 0)
-				{
-					return new DrugInteractionClass(p);
-				}
-				else
-				{
-					return null;
-				}
+				return ReadDrugInteractionClass(!_sidesSwapped);
 			}
 		}
 
@@ -158,5 +143,44 @@
 				return InteractionCoupleCommonNameGroup_getSeverity(_pointer);
 			}
 		}
+
+		/// <summary>
+		/// Reads the common name group from side A or side B of the native record.
+		/// </summary>
+		private CommonNameGroup ReadCommonNameGroup(bool sideB)
+		{
+			// Each read returns a new CommonNameGroup wrapper, or null when the native side
+			// returns 0.
+			int p = sideB
+				? InteractionCoupleCommonNameGroup_getCommonNameGroupB(_pointer)
+				: InteractionCoupleCommonNameGroup_getCommonNameGroupA(_pointer);
+			if(p != 0)
+			{
+				return new CommonNameGroup(p);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads the interaction class from side A or side B of the native record.
+		/// </summary>
+		private DrugInteractionClass ReadDrugInteractionClass(bool sideB)
+		{
+			// Same zero-to-null wrapping as for the groups, here for interaction classes.
+			int p = sideB
+				? InteractionCoupleCommonNameGroup_getDrugInteractionClassB(_pointer)
+				: InteractionCoupleCommonNameGroup_getDrugInteractionClassA(_pointer);
+			if(p != 0)
+			{
+				return new DrugInteractionClass(p);
+			}
+			else
+			{
+				return null;
+			}
+		}
 	}
 }
